In the property grid a page column appears only as a type name. It cannot be typed in, its width and spacing cannot be opened beneath it, and neither value can be reset to its default. We want a column to read as its width and spacing separated by a semicolon, such as "auto; 5mm", and to accept the same form when typed. A part left out takes its default, and more than two parts is an error. Width and spacing should also be editable and resettable individually. The code that designers generate today must stay the same.

TypeConverter2 derives directly from TypeConverter and does one job: it turns a column into an InstanceDescriptor, so that designer code can call the constructor taking two strings. Every other request goes to the base class. The base class knows nothing about columns, and that is the cause of the display, input and nesting gaps in the property grid.

The first gap is the displayed text. When a string is requested, ConvertTo skips its InstanceDescriptor branch and ends at base.ConvertTo, which calls ToString on the value. As far as I know the column class has no ToString of its own, so the user sees the type name. A column with auto width and 5 mm spacing therefore looks exactly like a column of any other size.

The second gap is input. The converter does not override CanConvertFrom or ConvertFrom, and the base class accepts only an InstanceDescriptor as a source. If I pass "auto; 3mm" today, CanConvertFrom answers false for string and ConvertFrom throws NotSupportedException. With the new lines the same text gives a column whose Width is built from "auto" and whose Spacing is built from "3mm".

The third gap is nesting. A plain TypeConverter reports that it has no sub-properties, so the grid offers no way to open a column and set one of its values. ExpandableObjectConverter exists for this purpose and is itself a TypeConverter, so I change the base class to it. Code that holds the converter as a TypeConverter keeps working, and the two existing base calls, for CanConvertTo and ConvertTo, behave as before.

I override GetProperties only to fix the order. The text puts the width first, so the expanded rows should do the same, whereas a default sort would put Spacing above Width. Sorting the base result by those two names keeps the attribute filtering that the base class already applies.

For the text I choose a fixed semicolon instead of the list separator of the culture. In many cultures the list separator is a comma, and a comma may also be a decimal sign inside a length. Unit's ToString and string constructor are called here without a culture, so I cannot tell them which decimal sign to use. A semicolon probably never occurs inside a unit, which makes the split safe whatever Unit does. The culture argument of ConvertFrom therefore goes unused, and a comment should say so.

The text uses the same conversions as the designer path. ConvertTo already passes pcd.Width.ToString() and pcd.Spacing.ToString() to the constructor that parses them, so generated code already depends on that round trip. Joining those two strings for the grid adds no new assumption about Unit. The exact spelling of a unit, for example whether there is a space before "mm", remains Unit's decision.

When parsing, I do not call the constructor taking two strings, although it looks like the obvious shortcut. Typed text needs the unit checks that belong to the Width and Spacing setters, and assigning through the properties makes those checks apply. Starting from a default column and setting only the parts that were given also handles omissions without a second copy of the defaults. Changing the constructor itself would be riskier, because the column collection creates columns with a width and a spacing as well as with no arguments, and those calls should keep their present results.

The edge cases follow from that approach. The input "; 3mm" has an empty first part, so the width stays auto and the spacing becomes 3 mm. The input "auto" has no second part, so the spacing stays at 5 mm, and a blank string gives a fully default column. The input "1in; 2mm; 3mm" splits into three parts and raises an ArgumentException, because silently dropping the third would hide a typing mistake. Text that Unit cannot read fails with whatever Unit's constructor raises, and I leave that exception as it is.

A null value needs care in ConvertTo. The new string branch applies only when the value really is a PageColumnDef, so null still reaches base.ConvertTo, which returns an empty string for it. ConvertFrom likewise handles only strings and passes null and other types to the base class.

Reset needs its own members. ShouldSerializeSpacing already compares the field with c_DefSpacing, and the component model uses a method of that kind to decide whether a value counts as changed. The Reset command, however, also requires a matching Reset method or a default value attribute, so the command is unavailable today. ResetWidth and ResetSpacing supply the missing half by assigning the same static defaults. I keep them protected like ShouldSerializeSpacing, since the component model finds non-public methods by reflection.

The two properties also need design-time attributes. Once they can be edited below the column, a change to Spacing makes the text on the column's own row stale. NotifyParentProperty reports the change to the owner, and RefreshProperties with Repaint asks the grid to redraw. The descriptions give the user the rule for each value. The existing XmlAttribute markers stay, so the XML names do not change.

Some of the behaviour rests on code elsewhere. Typing a whole column produces a new PageColumnDef, so it takes effect only where the owning property or list item can be replaced. Editing the nested rows as text probably works through a converter on Unit, which still has to be checked. Neither point affects designer output, because the InstanceDescriptor branch is still tried first and its body does not change.

Tests should pin down that a default column converted to text and back compares equal to a new one, and that "; 3mm", "auto" and a blank string fill in the defaults. They should also check that three parts raise ArgumentException and that an auto spacing is refused. For the grid, GetProperties should return Width before Spacing, and after a changed spacing is reset, its ShouldSerializeValue should be false. A last test should check that the InstanceDescriptor still carries the two unit strings as its arguments.

@@ -3,8 +3,10 @@
  * spacing. The binary ILayoutChangeTarget path writes each field only when it differs from its
  * default, and reads tagged fields back until the reader signals the end. The Width and Spacing
  * setters and XML attributes serve property-based use, and the nested TypeConverter2 lets designer
- * code recreate an instance through the two-string constructor. Clone and AssignFrom copy both
- * fields, and Compare tests both for equality.
+ * code recreate an instance through the two-string constructor. The same converter shows a column
+ * in the property grid as "width; spacing", parses that text back through the property setters,
+ * and exposes both values as nested properties, which the Reset methods return to their defaults.
+ * Clone and AssignFrom copy both fields, and Compare tests both for equality.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +101,17 @@
 			return !_spacing.Equals(c_DefSpacing);
 		}
 
+		// The component model finds these by name, like the ShouldSerialize methods above, and
+		// uses them for the Reset command of the property grid.
+		protected void ResetWidth()
+		{
+			_width = c_DefWidth;
+		}
+		protected void ResetSpacing()
+		{
+			_spacing = c_DefSpacing;
+		}
+
 		#endregion
 
 		#region ICloneable implementation
@@ -127,6 +140,9 @@
 
 		/// <exclude/>
 		[XmlAttribute("Width")]
+		[Description("The width of the column, either auto or in absolute units.")]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public Unit Width
 		{
 			get { return _width; }
@@ -143,6 +159,9 @@
 
 		/// <exclude/>
 		[XmlAttribute("Spacing")]
+		[Description("The spacing of the column, in absolute units.")]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public Unit Spacing
 		{
 			get { return _spacing; }
@@ -172,13 +191,45 @@
         
 		#region TypeConverter
 
-		public class TypeConverter2 : TypeConverter
-		{
+		/// <summary>
+		/// Converts a column to an InstanceDescriptor for designer code, and to and from the text
+		/// "width; spacing" for the property grid, where the column can also be expanded.
+		/// </summary>
+		public class TypeConverter2 : ExpandableObjectConverter
+		{
+			// Always a semicolon rather than the list separator of the culture, because a comma
+			// may be the decimal sign within a unit.
+			private const char c_TextSeparator = ';';
+
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				if (sourceType == typeof(string))
+					return true;
+				return base.CanConvertFrom(context, sourceType);
+			}
+
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
 			{
 				if (type == typeof(InstanceDescriptor))
 					return true;
 				return base.CanConvertTo (context, type);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				// The culture is not used for text, since Unit's string constructor does not
+				// take one.
+				string text = value as string;
+				if (text != null)
+					return ParseText(text);
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				// Lists the nested properties in the same order as the text form.
+				PropertyDescriptorCollection props = base.GetProperties(context, value, attributes);
+				return props.Sort(new string[] {"Width", "Spacing"});
 			}
 
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type type)
@@ -193,7 +244,45 @@
 					if (ci != null)
 						return new InstanceDescriptor(ci, new object[] {pcd.Width.ToString(), pcd.Spacing.ToString()});
 				}
+				// A null value is left to the base converter.
+				if (type == typeof(string) && value is PageColumnDef)
+					return FormatText((PageColumnDef)value);
 				return base.ConvertTo (context, culture, value, type);
+			}
+
+			/// <summary>
+			/// Builds the "width; spacing" text from the same unit strings that the
+			/// InstanceDescriptor carries.
+			/// </summary>
+			private static string FormatText(PageColumnDef pcd)
+			{
+				return pcd.Width.ToString() + c_TextSeparator + " " + pcd.Spacing.ToString();
+			}
+
+			/// <summary>
+			/// Parses the "width; spacing" text. A part that is blank or left out keeps its
+			/// default value.
+			/// </summary>
+			private static PageColumnDef ParseText(string text)
+			{
+				string[] parts = text.Split(c_TextSeparator);
+				if (parts.Length > 2)
+					throw new ArgumentException("The column should be specified as a width and a spacing separated by a semicolon.");
+
+				// The values go through the property setters rather than the two-string
+				// constructor, so that a relative width or a spacing that is not absolute is
+				// refused.
+				PageColumnDef pcd = new PageColumnDef();
+				string width = parts[0].Trim();
+				if (width.Length > 0)
+					pcd.Width = new Unit(width);
+				if (parts.Length > 1)
+				{
+					string spacing = parts[1].Trim();
+					if (spacing.Length > 0)
+						pcd.Spacing = new Unit(spacing);
+				}
+				return pcd;
 			}
 		}
 		#endregion
